The sponsor strip can come to rest on a cell with no item in it. Letting go of a drag beyond the first or last item snaps to the nearest multiple of the cell width, even where the grid has nothing. The automatic advance has a similar gap: it counts every child, so it stops on an empty cell when the grid leaves out inactive children, and it can settle short of the first item. Both movements should always end on an item the grid really places. Ordinary snapping, wrapping and spring speeds should stay as they are.

The drag handler takes the scroll position, divides it by the cell width, rounds and multiplies back. That yields a tidy multiple of the cell width, but nothing asks whether an item sits there. The result goes straight to SpringPanel.Begin, so the panel is actively pulled to whatever cell came out, occupied or not.

With a cell of 200 and four children, the valid resting positions are 0, -200, -400 and -600. If a player pulls the strip to the right and lets go at x = 120, the present lines compute 0.6, round it to 1 and spring to 200, one cell before the first item. Letting go at x = -710 gives -3.55, rounds to -4 and springs to -800, one cell beyond the last. With the new lines those two inputs end at 0 and -600. A release at -290 still ends at -200, because the rounding is the same and only the range is limited.

The automatic advance does have an upper check, but it compares against childCount, which includes inactive children. A UIGrid with hideInactive set gives those no cell, so the count can be larger than the number of occupied cells. Take four children with one inactive and the strip at -400, on the third and last placed item. The present code moves to -600, finds that 3 is not greater than 3, and springs there, onto nothing. Counting only the placed children makes the last cell 2, so cell 3 is past the end and the strip returns to 0. If hideInactive is off, inactive children keep their cells, so they must still be counted; the count therefore has to follow the grid's own setting and not simply skip everything inactive.

The same block has no lower check. From x = 400, subtracting one cell gives 200, and since -1 is not greater than the last index the strip is sent to 200, still short of the first item. Once drags are limited this should be rare, but the position is read from the transform and could be left there by something else, so I want the advance to go to the first item in that case too.

For the drag I clamp, and for the advance I wrap. Wrapping a drag would throw the player from one end to the other after a small overshoot, which is not what pulling against the end means. Clamping the advance would park it on the last item for good. The two movements need the same notion of the nearest cell and the last cell but a different response at the edges, so I share the first two and leave the response in each place. Letting a bad drag stand until the next advance corrects it is no answer either, as the empty cell would probably stay in view for a whole waiting period.

I work with a whole cell index counted from the first item instead of comparing a negated float quotient. The rounding is still applied to the position divided by the cell width, and for the advance it still happens after one cell has been subtracted. That order matters: RoundToInt sends exact halves to the even number, so rounding first and stepping afterwards would shift some results for a strip caught midway between two cells.

An empty grid needs care. A last index of -1 would make the clamp's upper limit lower than its lower one and could send a drag to a positive position. I keep the last index at 0 or above, so with no items both movements end at 0, which is also where the advance ends today from rest. With a single item, both stay on it.

Tests should pin drag releases at 120, -290 and -710 with four items, the advance from -600 back to 0 and from -200 to -400, and the advance with an inactive child under both values of hideInactive. An empty grid deserves a case as well. The spring strengths of 12 and 4 are untouched, and the comments that describe the snapping need to mention the ends.

@@ -9,7 +9,8 @@
     private bool isPressed;
     private float notPressedForTime;
 
-	//This script causes the scroll to slowly ease to the closest spot to a cell edge
+	//This script causes the scroll to slowly ease to the closest spot to a cell edge,
+	//without leaving the cells that hold an item
     private void OnDragEnd() {
 		var scroller = NGUITools.FindInParents<UIScrollView> (transform);
 
@@ -21,7 +22,10 @@
 		float cellSize = grid.cellWidth;
 
 		// Snaps to a multiple of cellWidth. With a cell of 200, x = -290 becomes -200.
-		scrollX = Mathf.RoundToInt((scrollX / cellSize)) * cellSize;
+		// A drag past either end comes back to the first or last item. With 4 items,
+		// x = 120 becomes 0 and x = -710 becomes -600.
+		int cell = Mathf.Clamp(GetNearestCell(scrollX, cellSize), 0, GetLastCell(grid));
+		scrollX = -cell * cellSize;
 
 		SpringPanel.Begin(scroller.panel.gameObject, new Vector3(scrollX, 0f,0f), 12);
     }
@@ -30,6 +34,25 @@
     private void OnPress(bool isPressed) {
         this.isPressed = isPressed;
     }
+
+	//Cell closest to a scroll position, counted from the first item. It can lie outside the grid
+	private int GetNearestCell(float scrollX, float cellSize) {
+		return -Mathf.RoundToInt(scrollX / cellSize);
+	}
+
+	//Index of the last cell that holds an item, or 0 if the grid is empty
+	private int GetLastCell(UIGrid grid) {
+		int count = 0;
+
+		for(int i = 0; i < grid.transform.childCount; i++) {
+			//Inactive children take up no cell when the grid hides them
+			if(!grid.hideInactive || grid.transform.GetChild(i).gameObject.activeSelf) {
+				count++;
+			}
+		}
+
+		return Mathf.Max(count - 1, 0);
+	}
 
 	void Update() {
         // The timer is frozen while a popup or menu is transitioning.
@@ -57,17 +80,16 @@
                 UIGrid grid = GetComponent<UIGrid>();
                 float cellSize = grid.cellWidth;
 
-				// Moves one cell left, which is the next item. The result is then snapped to the
-				// grid.
-				scrollX -= cellSize;
+                // Moves one cell left, which is the next item, and snaps to the grid.
+                int cell = GetNearestCell(scrollX - cellSize, cellSize);
 
-                scrollX = Mathf.RoundToInt((scrollX / cellSize)) * cellSize;
+                // Past the last item, it wraps to the first. With 4 items, cell 4 > 3 gives 0.
+                // A position before the first item goes to the first as well.
+                if(cell < 0 || cell > GetLastCell(grid)) {
+                    cell = 0;
+                }
 
-                // Past the last child, it wraps to the first. With 4 children, -800 / 200 = 4 > 3
-                // gives 0.
-                if(-scrollX / cellSize > grid.transform.childCount - 1) {
-                    scrollX = 0;
-                }
+                scrollX = -cell * cellSize;
 
                 SpringPanel.Begin(scroller.panel.gameObject, new Vector3(scrollX, 0f,0f), 4);
             }
